Today a description row in TurnDefPrmDesc whose ID has no matching DefPrmID in TurnDefPrmOpPrms is dropped. The update touches nothing, and the only trace is a "0 row(s) updated" log line. When a target database is missing some default operation parameter rows, the migration cannot fill them in, so the result has to be fixed by hand.

Callers need a way to ask for such unmatched descriptions to be added to TurnDefPrmOpPrms with the same name, unit and default flag. Existing callers must keep today's update-only behaviour unless they opt in.

TurnDefaultOpParams reads every row of TurnDefPrmDesc. For each one it pulls ID, Desc, Default and Units, and runs one UPDATE on TurnDefPrmOpPrms keyed on DefPrmID. The name has its single quotes doubled, the unit is inlined, and the default flag goes in as a literal 1 or 0. The affected count is logged, and the comment above it says plainly that a zero means nothing is inserted. That is the gap. The update can only change rows that already exist, so a description with no counterpart never reaches the target table.

I want an opt-in switch rather than a change in default behaviour. The migration calls this method with just the connection and transaction, and it is written around the update-only contract. Silently inserting rows there could change data it does not expect. So I add a trailing optional bool, insertMissing, defaulting to false. A call passing only the two ref arguments still compiles and behaves exactly as now. Optional parameters after ref parameters are fine in C#.

A separate pass that diffs TurnDefPrmDesc against TurnDefPrmOpPrms would be one way to do it. The loop already knows the answer, though, because affectedRows == 0 says the DefPrmID is absent. So the natural place is right after the update log line. When the count is zero and insertMissing is set, I reuse update_cmd with an INSERT INTO [TurnDefPrmOpPrms] ([DefPrmID],[DefaultOpName],[Unit],[IsDefault]) statement. It carries the same values the update used, and its count is logged as "row(s) inserted". Reusing the command keeps the same connection, transaction and provider choice the update already gets from ConnectionFactory.GetDbCommand. Both statements need the quote-doubled name, so I compute it once into a local and use it in both. The comment about the quoting then has to say it applies to both statements, and the zero-count comment has to say what happens with and without the option.

Edge cases. If the update affects more than one row, nothing is inserted, since the condition is exactly zero. If the update itself throws, control jumps to the existing catch before the insert, so no row is inserted for a failed update. If the insert throws, the same catch logs "Error : TurnDefaultOpParams @ ..." and the loop moves on to the next description, matching how update errors are handled now. The Int16 conversions and their failure mode are unchanged. An ID outside the Int16 range still fails before either statement runs. TurnDefPrmOpPrms probably has no other required columns beyond these four. That still has to be checked against the schema, since a NOT NULL column without a default would make every insert fail. That failure would show as a logged error per row rather than a crash.

Take a description row with ID 7, Desc "Rough", Default true and Units 2, where TurnDefPrmOpPrms has no DefPrmID 7. Today the statement is UPDATE ... SET [DefaultOpName]='Rough',[Unit]=2,[IsDefault]=1 WHERE DefPrmID=7. It affects nothing, and the log reads "0 row(s) updated in TurnDefPrmOpPrms for ID=7". With insertMissing left false, the result is identical. With it true, the same update runs, then INSERT ... VALUES (7,'Rough',2,1), logging "1 row(s) inserted in TurnDefPrmOpPrms for ID=7".

A description a'b for an existing ID 3 still produces [DefaultOpName]='a''b' in the update, with no insert either way. That shows the shared escaped value keeps the old quoting.

Tests should pin down three things. First, a call without the new argument leaves an unmatched ID absent from TurnDefPrmOpPrms. Second, a call with insertMissing true creates exactly one row with the matching DefPrmID, name, unit and flag. Third, running it twice with the option does not duplicate that row, because the second run's update finds it and skips the insert. A name containing a quote is worth one case in the insert path too. Only the header comment, the signature and the loop body change. The migration call site needs no change.

@@ -2,7 +2,9 @@
  * Copies each row of TurnDefPrmDesc into TurnDefPrmOpPrms by updating the row whose DefPrmID
  * equals that row's ID, setting its name, unit and default flag. The reader and the update command
  * both use the given connection and transaction, with the provider picked by whether that
- * connection is SQLite.
+ * connection is SQLite. When insertMissing is true, a description whose ID matches no DefPrmID
+ * is inserted into TurnDefPrmOpPrms with the same name, unit and default flag; by default such
+ * a row is only logged.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 {
     public partial class DatabaseImport
     {
-        public void TurnDefaultOpParams(ref object _targetConnection, ref object _targetTransaction)
+        public void TurnDefaultOpParams(ref object _targetConnection, ref object _targetTransaction, bool insertMissing = false)
         {
             ConnectionType selectedType = Utils.IsSQLiteDatabase(ref _targetConnection) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
 
@@ -42,16 +44,29 @@
                                 int _isdefault = isdefault ? 1 : 0;
 
                                 // Single quotes in the description are doubled, so a value like
-                                // a'b is written as 'a''b'.
-                                queryString = @"UPDATE [TurnDefPrmOpPrms] SET [DefaultOpName]='" + default_param_name.Replace("'", "''") + "',[Unit]=" + unit + ",[IsDefault]=" + _isdefault + " WHERE DefPrmID=" + param_id;
+                                // a'b is written as 'a''b', in both the update and the insert.
+                                string escaped_name = default_param_name.Replace("'", "''");
+
+                                queryString = @"UPDATE [TurnDefPrmOpPrms] SET [DefaultOpName]='" + escaped_name + "',[Unit]=" + unit + ",[IsDefault]=" + _isdefault + " WHERE DefPrmID=" + param_id;
 
                                 update_cmd.CommandText = queryString;
 
-                                // A zero count means no row had this DefPrmID; nothing is
-                                // inserted, and the zero is only logged.
+                                // A zero count means no row had this DefPrmID. Unless insertMissing
+                                // is set, nothing is inserted and the zero is only logged.
                                 int affectedRows = update_cmd.ExecuteNonQuery();
 
                                 AddLogs(affectedRows + " row(s) updated in TurnDefPrmOpPrms for ID=" + param_id);
+
+                                if (affectedRows == 0 && insertMissing)
+                                {
+                                    queryString = @"INSERT INTO [TurnDefPrmOpPrms] ([DefPrmID],[DefaultOpName],[Unit],[IsDefault]) VALUES (" + param_id + ",'" + escaped_name + "'," + unit + "," + _isdefault + ")";
+
+                                    update_cmd.CommandText = queryString;
+
+                                    int insertedRows = update_cmd.ExecuteNonQuery();
+
+                                    AddLogs(insertedRows + " row(s) inserted in TurnDefPrmOpPrms for ID=" + param_id);
+                                }
                             }
                             catch (Exception ex)
                             {
